When a recycled object finds no free point ahead of the player, it is hidden and queued. Today a hidden object only gets another chance when some other spawned object leaves the spawn sphere and is placed successfully. If the player hovers in one area, or nothing recycles cleanly for a while, hidden asteroids, enemies and pickups can stay gone indefinitely and the field thins out. I want an optional, inspector-configurable timed retry for the hidden queue: every so many seconds, a set number of hidden objects are tried again. It must be off by default so existing scenes behave exactly as now.

The recycling path works like this. OnTriggerExit hands a spawned object to GetRandomPositionOnEdge with caught set to true. That call rolls up to maxPositionChecksUpdate points on the shell ahead of the player. If every roll is behind the camera or overlaps something on the mask, the object is deactivated and appended to hiddenObjects, unless it is a PickUp. The queue is drained in only one place. When a caught object is placed successfully, the method immediately calls itself once on hiddenObjects[0] with caught false. That retry may expand the radius up to maxPositionChecksReplace times, and if it succeeds the front of the queue is removed.

So the queue only moves when something else leaves the trigger and lands cleanly. The trigger radius is spawnRadius plus 100, so objects only exit when the player travels a fair distance. Picture a player circling a cluster, or flying through a dense patch where several recycles fail in a row. Hidden objects then sit inactive with nothing to wake them. Each successful recycle also buys at most one retry, so a burst of failures drains only as fast as later successes arrive. The behaviour is not wrong, but it depends on movement it cannot count on.

The fix is a timed retry that runs from Update alongside the hue cycling. I am adding two public settings next to hiddenObjects. The first is an interval in seconds, where zero or less means off. The second is how many hidden objects to try each time the interval passes, defaulting to one. A private timer accumulates Time.deltaTime. The interval defaults to zero, so scenes configured in code never turn the feature on, and the level setup keeps its current behaviour. The level builder sets many fields on this spawner but none of these.

I considered putting the timer logic inline in Update and leaving the caught-branch call as it is. That would leave two separate ways of retrying the front of the queue, and the timer would not know a retry had just happened. Instead I am pulling the retry into one private method that takes a count. It resets the timer first, then repeatedly calls GetRandomPositionOnEdge on hiddenObjects[0] with caught false. The caught branch now calls it with a count of one. That is exactly one retry on the oldest object, as before. The only difference is that the timer also restarts, so a recycle-driven retry postpones the next timed one. That seems right, because the queue was just given a chance.

The method has to stop early in one case. A failed retry leaves the object at the front of the queue. The Contains check stops a duplicate entry, but does not rotate the queue. Without a stop, a count of five would hammer the same blocked object five times in one frame. Each attempt with the default settings can cost dozens of CheckSphere calls, because the caught-false path walks several radii. So after each call I check whether hiddenObjects still holds the same object at index zero, and break if it does. A success removes the front, and the loop moves on to the next oldest object while the queue is non-empty.

PickUp objects are a special case. GetRandomPositionOnEdge always moves them, even after giving up, and the !caught branch then removes index zero. A hidden pickup retried this way therefore always leaves the queue, and the loop continues normally. I am not changing that rule.

In Update, the timer only advances while the interval is positive and the queue holds something. Otherwise it is held at zero, so an object that is hidden later waits a full interval instead of firing on the next frame from an old leftover value. I pass Mathf.Max of one and the per-interval count. A zero or negative count in the inspector then still retries one object rather than silently doing nothing while the timer keeps resetting.

Take an interval of 2, one retry per interval, and a steady 0.5 second frame time, with one hidden asteroid and no objects leaving the trigger. Under the present lines, the asteroid stays inactive until some other spawned object exits and is placed, which may never happen. Under the new lines, the timer reads 0.5, 1.0, 1.5, then 2.0 on the fourth frame. The asteroid gets a caught-false retry at that point, and the timer drops to zero. If the retry fails, another comes two seconds later. If a recycle succeeds at 1.5 seconds, that recycle retries the asteroid and the timer restarts. The next timed attempt then comes two seconds after that, not half a second later.

Now take three hidden objects, where only the second could fit, and a per-interval count of three. The first call fails on the front object, and the loop breaks, so nothing changes that tick. The front object is stuck behind whatever blocked it, as it already is with recycle-driven retries. Rotating failed objects to the back would alter the documented queue behaviour, so I leave that out.

The comments need mending. The class summary says hidden objects wait for a later retry and Update only cycles the hue, so I am extending it to mention the optional timed retry. The hiddenObjects summary says objects stay inactive until a later recycle re-places them, which is no longer the only route. The caught-branch comment should say the single retry goes through the shared helper. A test should pin down several things: with the interval at zero nothing changes, and the timer does not fire before the interval elapses. It should check that a successful caught recycle resets the timer. It should also check that a multi-retry tick stops at the first object that stays at the front.

@@ -5,7 +5,9 @@
  * the player's space. When an object whose name contains Spawned leaves this object's sphere
  * collider, it is moved to a free point on a shell ahead of the player that is in front of the
  * main camera. If no free point is found, it is hidden and queued in hiddenObjects for a later
- * retry. Update cycles storedColour's hue, and recycled objects receive that colour.
+ * retry. Update cycles storedColour's hue, and recycled objects receive that colour. When
+ * hiddenRetryInterval is above zero, Update also retries hidden objects on that timer, so they do
+ * not depend on another object leaving the trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,9 +122,18 @@
 	public List<GameObject> enemies = new List<GameObject>();
 	/// <summary>
 	/// Objects that could not be placed when recycled, oldest first. They stay inactive here until
-	/// a later recycle re-places them.
+	/// a later recycle or a timed retry re-places them.
 	/// </summary>
 	private List<GameObject> hiddenObjects = new List<GameObject>();
+	[Tooltip("How many seconds between retries of hidden objects when nothing is being recycled, 0 or less turns timed retries off")]
+	public float hiddenRetryInterval;
+	[Tooltip("How many hidden objects are retried each time hiddenRetryInterval passes")]
+	public int hiddenRetriesPerInterval = 1;
+	/// <summary>
+	/// Seconds since the last retry of a hidden object. It only advances while hiddenObjects holds
+	/// something and is reset whenever a hidden object is retried.
+	/// </summary>
+	private float hiddenRetryTimer;
 
 	// Use this for initialization
 	private void Start () {
@@ -260,6 +271,16 @@
 			hueTimer--;
 		}
 		ChangeHue ();
+
+		//Give hidden objects another chance to be placed even when nothing leaves the trigger
+		if (hiddenRetryInterval > 0 && hiddenObjects.Count > 0) {
+			hiddenRetryTimer += Time.deltaTime;
+			if (hiddenRetryTimer >= hiddenRetryInterval) {
+				RetryHiddenObjects (Mathf.Max (1, hiddenRetriesPerInterval));
+			}
+		} else {
+			hiddenRetryTimer = 0;
+		}
 	}
 
 	private void SpawnObject (bool small, int index) {
@@ -418,8 +439,9 @@
 			obstacle.transform.position = pos;
 			obstacle.SetActive (true);
 			if (caught && hiddenObjects.Count > 0) {
-				// A successful recycle gives the oldest hidden object one retry at once.
-				GetRandomPositionOnEdge (hiddenObjects [0], false);
+				// A successful recycle gives the oldest hidden object one retry at once, which also
+				// restarts the timed retry.
+				RetryHiddenObjects (1);
 			} else if (!caught && hiddenObjects.Count > 0) {
 				// This runs when a retry succeeds: the object just placed was hiddenObjects[0], so
 				// it leaves the queue. A failed retry leaves it at the front, and the Contains
@@ -430,6 +452,21 @@
 			obstacle.SetActive (false);
 			if (!hiddenObjects.Contains (obstacle)) {
 				hiddenObjects.Add (obstacle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Retries up to count hidden objects, oldest first, and restarts the retry timer. It stops at
+	/// the first failure, since a failed retry leaves the same object at the front of the queue.
+	/// </summary>
+	private void RetryHiddenObjects (int count) {
+		hiddenRetryTimer = 0;
+		for (int i = 0; i < count && hiddenObjects.Count > 0; i++) {
+			GameObject hidden = hiddenObjects [0];
+			GetRandomPositionOnEdge (hidden, false);
+			if (hiddenObjects.Count > 0 && hiddenObjects [0] == hidden) {
+				break;
 			}
 		}
 	}
